A calibration record turns a limit that does not fit the calibrated type into null, and null also means that no limit was set. Code holding the record therefore cannot tell a channel with no configured limit from one whose limit was lost. It also cannot tell when the lost limit would have ruled out every value of the type. The record should say, for the minimum and the maximum separately, whether a supplied limit was lost, and whether that loss hides a range no value can meet. Existing limits and construction must behave as they do today.

The constructor passes each optional limit through ConvertExtremumToType and stores the result in Min or Max. Its own comment says that a limit the calibrated type cannot represent becomes null, and that null means unbounded. So null has two origins: nobody asked for a limit, or somebody did and the conversion could not hold it. Once the constructor returns, the original double is gone and nothing on the record separates the two cases.

The second case is not always harmless. Take a float channel with a maximum of 1e40. No finite float gets that high, so treating the maximum as unbounded gives the same answer as the limit itself. Now take a float channel with a minimum of 1e40. No finite float satisfies it, yet Min is null and the record presents the channel as having no lower limit. That is nearly the reverse of what was configured, and it points to a wrong gain, unit or data type in the channel setup.

I want the record to report this without changing what Min and Max hold. Throwing for an unrepresentable limit would be the loudest answer, but the documented behaviour is to fall back to null, and channels that load today would stop loading. Replacing the limit with the nearest end of the type is another route, but it changes results for anyone who reads null as unbounded, and it needs the bounds of every numeric type. Read-only properties leave the constructor signature alone too, which matters because the analysis engine creates records through a factory delegate and passes limits on to it.

Two flags, IsMinDropped and IsMaxDropped, cover the plain question. Each is true when a limit was supplied and its converted form is null. Infinity needs one exception. A minimum of negative infinity, or a maximum of positive infinity, is a way of asking for no limit, so converting it to null loses nothing and should not be flagged. The opposite infinities are real losses and stay flagged. A small helper, IsLimitDropped, takes the infinity that means no limit for its side, so both sides share one rule.

The third property, IsRangeUnreachable, picks out the harmful losses. I do not need a table of type bounds for it. Zero is representable in every numeric type, so a dropped limit that is positive must lie beyond the top of the type, and a dropped one that is negative must lie beyond the bottom. A dropped minimum above zero, or a dropped maximum below zero, therefore leaves no value to accept. A NaN limit that fails to convert counts as dropped but satisfies neither sign comparison, so it does not claim an unreachable range. That seems right, since NaN says nothing about direction.

With the float minimum of 1e40, the present constructor gives a null Min and no further information. With the new lines Min is still null, while IsMinDropped and IsRangeUnreachable are both true. With a float maximum of 1e40, Max is null as before, IsMaxDropped is true and IsRangeUnreachable is false. When neither limit is supplied, Min and Max are null and all three properties are false, which is the distinction missing today.

There is one limitation to keep in mind. The flags describe the doubles given to this particular constructor call. The analysis engine builds a record from the Min and Max of an existing one, and a limit already lost there arrives as null, so the new record reports nothing dropped. Anyone wanting to warn about a bad channel setup should look at the first record. Code that holds records through an interface will probably need these members there as well, but that has to be checked against its other implementers and can follow separately.

Tests should pin the float cases above on both sides, plus a minimum of -1e40, which is dropped but not unreachable. They should also cover an integer type with a negative maximum where the type is unsigned, the two infinities that mean no limit, and an ordinary limit that converts cleanly and raises no flag. Each of them should also assert Min and Max, so that the values callers already read stay fixed.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Limits that cannot be represented in the calibrated type become null, which means
-        /// unbounded.
+        /// unbounded. <see cref="IsMinDropped"/> and <see cref="IsMaxDropped"/> tell such a limit
+        /// from one that was never given, and <see cref="IsRangeUnreachable"/> tells when the
+        /// lost limit would have ruled out every value of the calibrated type.
         /// </summary>
         public CalibrationRecord(double gain, double offset, DataType calibratedDataType, UnitTag unitTag, double? minimum = null, double? maximum = null)
         {
@@ -34,6 +36,13 @@
             UnitTag = unitTag;
             Min = ConvertExtremumToType(calibratedDataType, minimum);
             Max = ConvertExtremumToType(calibratedDataType, maximum);
+
+            IsMinDropped = IsLimitDropped(minimum, Min, double.NegativeInfinity);
+            IsMaxDropped = IsLimitDropped(maximum, Max, double.PositiveInfinity);
+
+            // Zero fits every numeric type, so the sign of a dropped limit tells which end of the
+            // type it lies beyond.
+            IsRangeUnreachable = (IsMinDropped && minimum.Value > 0) || (IsMaxDropped && maximum.Value < 0);
         }
 
         public double Gain { get; }
@@ -47,6 +56,24 @@
         public IConvertible Min { get; }
 
         public IConvertible Max { get; }
+
+        /// <summary>
+        /// True when a minimum was given but <see cref="Min"/> is null because the calibrated type
+        /// cannot represent it. Negative infinity asks for no minimum and is not reported.
+        /// </summary>
+        public bool IsMinDropped { get; }
+
+        /// <summary>
+        /// True when a maximum was given but <see cref="Max"/> is null because the calibrated type
+        /// cannot represent it. Positive infinity asks for no maximum and is not reported.
+        /// </summary>
+        public bool IsMaxDropped { get; }
+
+        /// <summary>
+        /// True when a dropped minimum lies above, or a dropped maximum lies below, everything the
+        /// calibrated type can represent, so that no calibrated value could satisfy it.
+        /// </summary>
+        public bool IsRangeUnreachable { get; }
 
         /// <summary>
         /// Returns null on overflow, or when a float or double conversion turns infinite. For
@@ -92,5 +119,14 @@
 
             return convertedExtremum;
         }
+
+        /// <summary>
+        /// Tells whether a given limit was lost in conversion. A limit equal to
+        /// <paramref name="noLimit"/> already means unbounded, so null loses nothing.
+        /// </summary>
+        private static bool IsLimitDropped(double? extremum, IConvertible convertedExtremum, double noLimit)
+        {
+            return extremum.HasValue && convertedExtremum == null && extremum.Value != noLimit;
+        }
     }
 }
